Reading a `remove_equipmentselection_response` fails outright when the server sends a result code this client does not know. Today only codes that name an enum member, or that fall in the inclusive range 181 to 267, are accepted. Anything else, such as a code a newer server adds at 300, makes the whole read throw, so the caller never learns whether the removal worked.

I would like an opt-in, process-wide setting that keeps such a code as its raw number instead of throwing. With the setting on, writing that response back should send the same number rather than fail. With the setting off, which stays the default, the current strict behaviour must not change.

The response pair in this serializer is strict about its one field. On the reading side, the value of field 1 is read as an int. It goes through a long switch that maps every named `ResponseCodes` member back to itself. In the default branch, a value in the inclusive range 181 to 267 is still accepted and cast. Every other value goes to `reader.ThrowEnumException`. The writing side mirrors this: it writes the header, then writes the int only if `IsKnownResponseCode((int)msg)` holds. Otherwise it calls `ProtoWriter.ThrowEnumException`.

The strictness hurts exactly when the two ends of the connection drift apart. If the server starts using a result code outside both the named members and the 181 to 267 window, the client cannot deserialize the response at all. That one enum field is the whole message, so the caller loses even the basic fact that a response arrived and what number it carried. A thrown enum exception is the harshest possible outcome for a message whose only job is to report a status.

What I want is a switch that a program sets once, typically at startup. It tells this serializer to keep unknown response codes as raw numbers. The serializer methods are all static and take only the object and the reader or writer. So the natural carrier is a public static property on `MySerializer` itself, `AllowUnknownResponseCodes`. It defaults to false, so nobody's behaviour changes unless they ask for it. I put it at the top of the class with a doc comment. The comment says which pair it affects and that it is meant to be set before serialization starts, not toggled while reads are in flight.

On the read side the change belongs in the default branch of the inner switch. That is the only place an unrecognised value ends up. The existing range test stays first and unchanged, so 200 is still stored as 200 whether or not the switch is on. After it comes a new `else if (AllowUnknownResponseCodes)` that performs the same cast. The throw remains the final `else`. Setting `obj.msg = msg` after the switch already copies whatever the branch produced, so no other line in that case needs new logic. Its comment does need updating. It currently explains only the throwing path, and it should also say that with the switch on, an unknown code replaces the object's previous code like any other.

I considered widening the range constants instead. That would silently accept more values for everyone and would not help with codes below 181. I also considered pushing the unknown value into extension data so it survives untouched. But by the time the default branch runs, the varint has already been consumed by `ReadInt32`. Re-encoding it into extension data would mean inventing a second storage path for field 1. Write would then emit field 1 twice, once from `obj.msg` and once from the extension data. Storing the raw number in `msg` is the only approach that keeps field 1 single and in its usual place.

The write side has to change too, or the feature is half done. A response read leniently may carry a code that `IsKnownResponseCode` rejects. That helper lives elsewhere in the partial class, and I expect it to reject anything unnamed. Writing such an object back, for example when relaying or caching a response, would throw in `ProtoWriter.ThrowEnumException`. So the condition becomes `IsKnownResponseCode((int)msg) || AllowUnknownResponseCodes`. The known check runs first, so the common case costs nothing extra. When the switch is off, the throw happens exactly as before, still after the field header has gone out. The method summary currently says an unnamed code throws after the header. It has to say this now happens only when the switch is off.

Here is a concrete input: the bytes 0x08 0xAC 0x02, which is field 1 carrying 300. Today the default branch sees 300, fails the 181 to 267 test and throws. If the caller passed an existing object, its `msg` keeps its old value. With the switch on, the default branch stores `(ResponseCodes)300`, `obj.msg` becomes 300, and the read returns normally. Writing that object back with the switch on produces 0x08 0xAC 0x02 again. That is the tag byte 0x08, then 300 as a varint: the low seven bits 0x2C with the continuation bit set, followed by 0x02. With the switch off the same write throws, just as it does today for any unnamed code.

A second input shows what does not change. Take 0x08 followed by the varint for 200. With the switch off or on, the range test accepts it first and stores 200. The switch is never consulted for it. On the write side, whether 200 passes without the switch is still decided by `IsKnownResponseCode` alone. Named members such as `ok` or `fail` never reach the default branch at all.

Negative values need a thought. A negative code such as -1 arrives as a ten-byte varint and is read back as -1 by `ReadInt32`. With the switch on, it is stored as `(ResponseCodes)(-1)`. When written, `WriteInt32` produces the same ten-byte sign-extended varint described in the existing comment. So the round trip stays byte-faithful. I do not special-case negatives, because doing so would reintroduce exactly the kind of hard failure the option exists to avoid.

The request pair, `RemoveFromFriendsListRequest`, is untouched. It has no enum field, and its Read and Write never consult the new property. The file header currently says the two Write/Read pairs share no state. That remains true, but I extend the header to mention the static switch and that only the response pair reads it. That way nobody assumes it governs extension data or the request flag.

Callers elsewhere in the program invoke these static Read and Write methods by their existing signatures. Those signatures do not change, and the default of false preserves every current result and exception. Nothing about the wire format changes either: field numbers, wire types and varint encoding are the same. The switch only decides whether an out-of-range number is accepted or refused.

The property is a plain static auto-property, not a field guarded by a lock. Reading it costs one load per unknown value, and it is meant to be configured once. If someone flips it mid-read, the worst case is that one message is handled under the old or the new rule. That is acceptable for a compatibility knob, and the doc comment says to set it up front.

Tests should pin down several behaviours. With the switch off, reading field 1 = 268 still throws and leaves a supplied object's `msg` unchanged. With it on, the same input yields `(ResponseCodes)268`. With it on, reading then writing 0x08 0xAC 0x02 reproduces those three bytes exactly. With it off, writing an object holding 300 still throws. Values inside 181 to 267 and named members behave identically in both modes. Each test should reset the property in teardown, since it is process-wide.

@@ -6,7 +6,8 @@
  * and keeps every other field as extension data, so unknown fields survive a read-then-write round
  * trip. Read accepts a null object and creates one lazily, registering it with the reader, so one
  * method serves both fresh reads and merging into an existing instance. The two Write/Read pairs
- * share no state.
+ * share no state. One static switch, AllowUnknownResponseCodes, relaxes the response pair's check
+ * on result codes that name no member; the request pair never reads it.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
@@ -14,8 +15,19 @@
 public sealed partial class MySerializer : TypeModel
 {
     /// <summary>
+    /// When true, a response code that names no ResponseCodes member and lies outside the range
+    /// Read already tolerates is kept as its raw number instead of making the read throw, and
+    /// Write sends such a number back unchanged instead of refusing it. This lets a client that
+    /// predates a server's newer codes still read and relay those responses. Off by default,
+    /// which keeps the strict behaviour. It is process-wide and meant to be set once before any
+    /// serialization starts, not toggled while reads or writes are in flight.
+    /// </summary>
+    public static bool AllowUnknownResponseCodes { get; set; }
+
+    /// <summary>
     /// Writes field 1, the response code, then any extension data. A code that names no member
-    /// throws after the field header is written.
+    /// throws after the field header is written, unless AllowUnknownResponseCodes is set, in
+    /// which case the raw number is written like any other code.
     /// </summary>
     static void Write(global::RalreRen.remove_equipmentselection_response obj, ProtoWriter writer)
     {
@@ -32,7 +44,11 @@
         // The enum is cast to int both for the test and for the write. A small positive code such
         // as 5 takes one byte, while a negative code passed to WriteInt32 becomes a ten-byte
         // varint under protobuf's sign-extension rule.
-        if (IsKnownResponseCode((int)msg)) ProtoWriter.WriteInt32((int)msg, writer);
+        // A code that names no member is refused unless AllowUnknownResponseCodes is set. With
+        // the switch on, its raw number goes out exactly as a known code would, so a response
+        // that Read accepted leniently can be written back without losing or altering the code.
+        // The known check runs first, so known codes never depend on the switch.
+        if (IsKnownResponseCode((int)msg) || AllowUnknownResponseCodes) ProtoWriter.WriteInt32((int)msg, writer);
         else ProtoWriter.ThrowEnumException(writer, msg);
         // Coming after field 1, this re-emits whatever unrecognised fields an earlier Read stored
         // on the object, so a message that is read and written again keeps fields this code does
@@ -42,7 +58,8 @@
     /// <summary>
     /// Returns the object it was given, or a new one when given null. When given an existing
     /// object, fields absent from the input leave its values as they were, which gives merge
-    /// semantics rather than replacement.
+    /// semantics rather than replacement. A code outside the tolerated range throws unless
+    /// AllowUnknownResponseCodes is set, in which case it is stored as its raw number.
     /// </summary>
     static global::RalreRen.remove_equipmentselection_response Read(global::RalreRen.remove_equipmentselection_response obj /* allow null */, ProtoReader reader)
     {
@@ -232,14 +249,20 @@
                             // A value in the inclusive range 181 to 267 is accepted and cast even
                             // though no case above names it. So 200, if it matches no listed case,
                             // is stored as the raw number 200. Values outside the range, such as
-                            // -1 or 268, fail the test and make the reader throw.
+                            // -1 or 268, fail the test. They are then stored as their raw number
+                            // only when AllowUnknownResponseCodes is set; otherwise they make the
+                            // reader throw. The range test comes first, so values inside it never
+                            // depend on the switch.
                             if (tmpEnumVal >= 181 && tmpEnumVal <= 267) msg = (global::RalreRen.ResponseCodes)tmpEnumVal;
+                            else if (AllowUnknownResponseCodes) msg = (global::RalreRen.ResponseCodes)tmpEnumVal;
                             else reader.ThrowEnumException(typeof(global::RalreRen.ResponseCodes), tmpEnumVal);
                             break;
                     }
                     // Assigning inside the case means a repeated field 1 overwrites: data holding
                     // field 1 twice leaves the value read second. If the throwing branch above
-                    // ran, this line is skipped and obj keeps its previous code.
+                    // ran, this line is skipped and obj keeps its previous code. With
+                    // AllowUnknownResponseCodes set, an unknown code does reach this line and
+                    // replaces the previous code like any other value.
                     obj.msg = msg;
                     break;
                 default:
